The inline assistant popup picks its side of the caret once, from the size it has before its items are loaded. If it starts below the caret and the list then grows, it can run off the bottom of the screen. When it opens above, tall text can end up hidden under it, and near a screen edge its left or top part can be cut off. The popup should stay beside the caret and inside the working area as its height changes, and should not jump back and forth while the user narrows the list. Ordinary placements should stay where they are.

The placement logic lives in two methods that know different things. SetPopupPosition runs while the popup is being shown, decides between below and above the caret, and records the result in _state. UpdatePosition runs later with a new height, but all of its work sits behind a check that _state.Placement is not Bottom. So a popup that starts below the caret is never looked at again, whatever height it reaches.

That matters because the first decision uses Child.DesiredSize as it stands at that moment. The loading step follows directly after the call to SetPopupPosition: ViewModel.IsBusy is set to true and a try block begins. The list is therefore probably still empty or showing a loading state when the side is chosen, and the height that counts arrives afterwards through UpdatePosition.

Take a working area from 0 to 1040 vertically at scale 1, and a computed top of 704. With an initial height of 100 the popup ends at 804, so it is placed below. The items arrive and the height becomes 400, which would end at 1104. Today UpdatePosition sees Bottom and does nothing, so the last 64 pixels are below the working area, and those are rows the user may be trying to reach with the arrow keys.

The second weakness is the gap used above the caret. SetPopupPosition subtracts the height and a constant margin of 20 times the scale from top, where top already includes caretRect.Height. The constant is effectively a guess at the height of a line. For a caret taller than that constant and TopOffset together, the popup does not move up far enough and its lower edge lands on the text being typed.

With numbers: let the caret be 60 high at 960, and let TopOffset be 16. Then top is 1004, and a popup of height 300 does not fit under 1040. The present lines give 1004 - 300 - 20 = 684, so the popup ends at 984, which is 24 pixels below the top of the caret. If I subtract the larger of the caret height and the old margin, the popup starts at 644 and ends at 944, which is 16 pixels above the caret.

For a caret of height 20 in the same spot, top is 964 and both calculations give 644. That is why I take the maximum and do not simply switch to the caret height: lines no taller than the old margin keep the position they have now, and only taller ones move. The old code truncates the height and the margin separately while mine truncates the final value, so a fractional scale can shift the result by a pixel, which I accept.

I want one routine that places the popup, called from both paths. The alternative is to add a Bottom branch to UpdatePosition, but that means a second copy of the fit test, the scaling, the DPI context and the SetWindowPos call, and two copies that can drift apart is how the current gap arises. So SetPopupPosition takes the window and a height, and UpdatePosition becomes a thin caller of it.

For that to work, the position relative to the caret has to outlive ShowPopup. I store the left edge and the lower limit for the above case in _state, which already has Left and Bottom, and the top for the below case in a new field, _topBelowCaret. They are written as soon as the caret rectangle is known, together with a reset of Placement to Bottom. A new opening therefore never inherits the side chosen by the previous one.

The side should only ever change in one direction while the popup is up. If I recomputed it freely, a user typing to narrow the list would see the popup leap from above to below as it shrinks, and back again on a backspace. So the routine may turn Bottom into Top but never the reverse. In the first example the popup moves to 684 - 400 = 284, and if the list then shrinks to 150 it sits at 534, still ending at 684. That pinned lower edge is what UpdatePosition already does for popups above the caret.

Moving above is not always an improvement. If top is 500 in that same working area and the height is 600, the present code places the popup at -120 and cuts off the first rows, exactly where the selection starts. I compare the room on both sides and move up only when there is more of it above. Here there are 480 pixels above and 540 below, so it stays at 500 and overflows by 60 at the bottom. When it does go above and still does not fit, I hold its top at the edge of the working area; it may then cover the caret, but the first rows stay readable.

Horizontally, the present code only pulls the popup back from the right edge. A caret close to the left of the screen, or a popup wider than the area, can push left past WorkingArea.Left. Clamping against the left edge after the right one deals with both, and it prefers showing the start of each row when not everything fits. Because the width is read again on each call, a list that becomes wider after loading is pulled in as well.

UpdatePosition stays public with the same parameter, still in unscaled units, since the term base view obtains its popup from Parent and probably reports its height there. I add a return when the popup is not open. Until now a popup below the caret ignored every late height change, and without that check a layout pass during closing could move a window that is on its way out. The shared routine also leaves quietly when the child has no HwndSource; UpdatePosition already tolerates that, whereas SetPopupPosition would fail on hwnd.Handle.

One thing still has to be checked. The comment above the call says that the position must be settled before SizeChanged so that the child can determine the boundaries available to it. If a view limits its own height from the space it measures, it may do so for the side below just before the popup moves up. The result would be a list shorter than it could be, not one in the wrong place, so it does not stand in the way.

Tests should pin down the geometry at scale 1 and at a fractional scale: growth past the bottom moves the popup above, later shrinking keeps the lower edge fixed, and reopening starts below again when there is room. They should also cover a tall caret, a caret at the left edge, and a popup that fits on neither side. A caret of height 20 with a popup that fits below should come out at exactly the same coordinates as it does today.

@@ -31,7 +31,11 @@
         }
 
         protected char _shortcutKey;
+        // the least height, in device-independent pixels, kept free for the caret's line when the popup is above it
+        private const double MinLineHeight = 20;
+
         private readonly PopupState _state;
+        private int _topBelowCaret;
         private PlacementTargetWindow _placementTarget;
         private IOverlaidWindow _docWindow;
         private CancellationTokenSource _showCts;
@@ -390,33 +394,23 @@
         }
 
         /// <summary>
-        /// Updates the size of the popup from its child element.
-        /// </summary>
+        /// Keeps the popup next to the caret and inside the screen when the height of its child element changes.
+        /// </summary>
+        /// <param name="newHeight">The new height of the child element, in device-independent pixels.</param>
         public void UpdatePosition(double newHeight)
         {
             VerifyAccess();
-            if (_state.Placement != PlacementMode.Bottom)
-            {
-                var window = GetActiveWindowFunc();
-                if (window != null)
-                {
-                    // update size and position to stick with caret
-                    var scale = window.GetScale().X;
-                    newHeight *= scale;
-
-                    if (PresentationSource.FromVisual(Child) is HwndSource hwnd)
-                    {
-                        using (new DpiContextBlock(window.GetDpiAwarenessContext()))
-                        {
-                            var top = _state.Bottom - newHeight;
-                            PInvoke.SetWindowPos((Windows.Win32.Foundation.HWND)hwnd.Handle, Windows.Win32.Foundation.HWND.Null, (int)_state.Left, (int)top, 0, 0, 
-                                SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | 
-                                SET_WINDOW_POS_FLAGS.SWP_NOZORDER | 
-                                SET_WINDOW_POS_FLAGS.SWP_NOSIZE
-                            );
-                        }
-                    }
-                }
+
+            // a popup that is closing must not be moved anymore
+            if (!IsOpen)
+            {
+                return;
+            }
+
+            var window = GetActiveWindowFunc();
+            if (window != null)
+            {
+                SetPopupPosition(window, newHeight);
             }
         }
 
@@ -444,6 +438,14 @@
 
             var left = caretRect.Left - LeftOffset;
             var top = caretRect.Top - TopOffset + caretRect.Height;
+
+            // remember where the popup may sit around the caret, so that it could be placed again
+            // when its content grows. Every opening starts below the caret.
+            var lineHeight = Math.Max(caretRect.Height, MinLineHeight * docWindow.GetScale().X);
+            _topBelowCaret = top;
+            _state.Placement = PlacementMode.Bottom;
+            _state.Left = left;
+            _state.Bottom = top - lineHeight;
 
             if (PritenoConfig.IsWindowsApp)
             {
@@ -458,7 +460,8 @@
 
             // The popup's position has to be handled before the SizeChanged event
             // to determine the boundaries available to the child content
-            SetPopupPosition(docWindow, left, top);
+            // The popup might be hidden (i.e. its size is (0, 0)), so we'll use its child's size instead.
+            SetPopupPosition(docWindow, Child.DesiredSize.Height);
 
             ViewModel.IsBusy = true;
             try
@@ -477,43 +480,51 @@
             }
         }
 
-        private void SetPopupPosition(IOverlaidWindow docWindow, int left, int top)
-        {
-            // update size and position to stick with caret
+        /// <summary>
+        /// Moves the popup next to the caret, on the side where content of the given height fits.
+        /// </summary>
+        /// <param name="docWindow">The window that contains the caret.</param>
+        /// <param name="height">The height of the content, in device-independent pixels.</param>
+        private void SetPopupPosition(IOverlaidWindow docWindow, double height)
+        {
+            if (!(PresentationSource.FromVisual(Child) is HwndSource hwnd))
+            {
+                return;
+            }
+
+            // update position to stick with caret
             var screen = System.Windows.Forms.Screen.FromHandle(docWindow.GetHwnd());
 
-            // the popup might be hidden (i.e. its size is (0, 0), so we'll use its child's size instead.
-            var size = Child.DesiredSize;
-
-            // make sure it doesn't fall outside of the screen
             var scale = docWindow.GetScale().X;
-            const double Margin = 20;
-
-            var scaledMargin = Margin * scale;
-            size.Width *= scale;
-            size.Height *= scale;
-
-            var hwnd = (HwndSource)PresentationSource.FromVisual(Child);
+            var scaledWidth = Child.DesiredSize.Width * scale;
+            var scaledHeight = height * scale;
+
             using (new DpiContextBlock(docWindow.GetDpiAwarenessContext()))
             {
-                if (left + size.Width > screen.WorkingArea.Right)
-                {
-                    left = (int)(screen.WorkingArea.Right - size.Width);
-                }
-
-                if (top + size.Height > screen.WorkingArea.Bottom)
-                {
-                    top = top - (int)size.Height - (int)scaledMargin;
-                    _state.Placement = PlacementMode.Top;
-                    _state.Left = left;
-                    _state.Bottom = top + size.Height;
-                }
-                else
-                {
-                    _state.Placement = PlacementMode.Bottom;
-                }
-
-                PInvoke.SetWindowPos((Windows.Win32.Foundation.HWND)hwnd.Handle, Windows.Win32.Foundation.HWND.Null, left, top, 0, 0,
+                var area = screen.WorkingArea;
+
+                // the left edge wins if the popup is wider than the screen
+                var left = Math.Max(area.Left, Math.Min(_state.Left, area.Right - scaledWidth));
+
+                // Go above the caret only if the content doesn't fit below and there is more room above.
+                // The popup never goes back below while it is open, otherwise it would jump around
+                // when the list shrinks and grows as the user types.
+                if (_state.Placement == PlacementMode.Bottom && _topBelowCaret + scaledHeight > area.Bottom)
+                {
+                    var roomAbove = _state.Bottom - area.Top;
+                    var roomBelow = area.Bottom - _topBelowCaret;
+                    if (roomAbove > roomBelow)
+                    {
+                        _state.Placement = PlacementMode.Top;
+                    }
+                }
+
+                // above the caret the bottom edge is pinned, but the first items have to stay visible
+                var top = _state.Placement == PlacementMode.Bottom
+                    ? _topBelowCaret
+                    : Math.Max(area.Top, _state.Bottom - scaledHeight);
+
+                PInvoke.SetWindowPos((Windows.Win32.Foundation.HWND)hwnd.Handle, Windows.Win32.Foundation.HWND.Null, (int)left, (int)top, 0, 0,
                     SET_WINDOW_POS_FLAGS.SWP_NOACTIVATE | 
                     SET_WINDOW_POS_FLAGS.SWP_NOZORDER | 
                     SET_WINDOW_POS_FLAGS.SWP_NOSIZE
